The pedal models carry known traps that only their comments warn about. A set-curve request can name a slot outside the three that exist, and the device handler then drops it without saying why. A read-back curve can have a point count that disagrees with its point array, or no array at all. A pedal can report a minimum limit above its maximum. None of this can be reported today except by re-checking each field at every call site. The models should be able to describe their own inconsistencies in readable text for logs and support. Existing properties, defaults and serialized shapes must not change.

These classes are plain data holders. PodiumPedalSetCurveModel carries Pedal, CurveIdx, CurveInfo and bSavePermanent. Its own doc comment admits that nothing checks CurveIdx against the number of slots. The output side is built from PodiumPedalsOutputModel, PodiumPedalsOutputCharacteristics with Curve0 through Curve5, and PodiumPedalsCustomCurve. In that last class nNumPoints defaults to 7 while Points starts null. Its comment tells readers to check both before indexing. So the weaknesses are already documented. What is missing is any way to turn them into a message.

I know the device-settings handler accepts a set-curve request only when CurveIdx is between 0 and 2. Otherwise it does nothing. A request with CurveIdx 4 for the brake therefore vanishes with no trace. On the read side, the populating code sets nNumPoints to 6 and allocates Points itself. A curve that arrives any other way, for example deserialized with nNumPoints left out, keeps the default of 7 against whatever array it got. Today nothing reports that mismatch.

I want each model to explain what is wrong with itself, as a list of strings. Callers can then log the list, attach it to a reply, or ignore it. A list is better than a bool because one object can have several problems at once. A curve might have a bad count and also a null entry. A list is also better than throwing, because throwing would change what current callers get. All of the new code is additive: new methods, plus one import for List<T>. No property, default or JSON shape changes, so the front end and saved data are not affected.

The obvious alternative is to add more ad hoc checks and log lines in the handler that already tests CurveIdx. I reject that because the slot counts are a property of these types. The input side has three FS_PEDAL_CUSTOM_CURVE slots and the output side has six PodiumPedalsCustomCurve slots, as the file header says. Putting the rule next to the properties keeps the 0..2 and 0..5 bounds in one place. It also lets the tests and any future caller use the same wording.

For PodiumPedalSetCurveModel, GetDiagnostics reports a CurveIdx below 0 or above 2 and prefixes the message with the Pedal enum name. I also want to report a missing CurveInfo. FS_PEDAL_CUSTOM_CURVE comes from the SDK adapter, and I am not certain whether it is a class or a struct. So I compare it as (object)CurveInfo == null. That compiles either way: for a class it catches a missing value, and for a struct it is simply never true. The doc comment on CurveIdx becomes partly false, so I reword it. Assignment still does no checking, and the diagnostics now report an out-of-range value.

For PodiumPedalsCustomCurve, a null Points gives one message that includes the current nNumPoints, and the check stops there. Otherwise it compares nNumPoints with Points.Length and flags any null entry by index. I update its comment to point at this helper, but I keep the advice to check before indexing, because nothing enforces the invariant. For PodiumPedalsOutputCharacteristics, I flag a CurveIndex outside 0..5 and a MechanicalLimitMin greater than MechanicalLimitMax. I also walk the six curves in order, reporting a null slot as missing or prefixing each curve's own messages with its slot name. PodiumPedalsOutputModel reports an empty firmware version, a missing pedal, and each pedal's issues prefixed with Throttle, Brake or Clutch.

I deliberately do not check the limits against 0..100. The populating code maps a maximum of 0 to 100, but nothing shows that firmware never reports values above 100. Flagging those would be guesswork. Only min greater than max is definitely inconsistent.

Two concrete cases. First, a PodiumPedalSetCurveModel with Pedal FS_PEDAL_TYPE_BRAKE and CurveIdx 4. Today it has no behaviour of its own, and the handler skips it silently. With the new method it yields one entry: "FS_PEDAL_TYPE_BRAKE: CurveIdx 4 is outside the slot range 0..2". With CurveIdx 1 and a curve present, the list is empty. Second, a PodiumPedalsCustomCurve whose nNumPoints was left at its default of 7 while Points holds six non-null points. It gives "nNumPoints 7 does not match Points.Length 6". If that curve sits in Brake.Curve2 of an output model, the model-level list shows "Brake: Curve2: nNumPoints 7 does not match Points.Length 6". A freshly constructed curve with Points still null gives "Points is null while nNumPoints is 7".

Edge cases. A negative CurveIdx is caught by the lower bound. A pedal object with all curves null produces six "CurveN is missing" entries, which is noisy but accurate. An output model with every pedal null yields three "no data" lines plus the firmware line if the version is empty. None of these methods throws, because every dereference is guarded.

The tests should pin down a few things. The boundary values for CurveIdx: -1 and 3 are reported, while 0 and 2 are not. The default-constructed PodiumPedalsCustomCurve reports a null Points. A matching count and length give an empty list. Min 60 with max 40 is flagged, while equal limits are not. Nested messages carry both the pedal prefix and the slot prefix. The existing call that sends a PodiumPedalSetCurveModel to SetPodiumPedalsCurve must keep compiling and behaving the same, since nothing it uses changes.

@@ -4,6 +4,7 @@
  * per pedal. PodiumPedalsOutputModel uses local types with six slots per pedal, each slot holding
  * a point list. On both sides, mechanical limits default to the range 0 through 100.
  */
+using System.Collections.Generic;
 using static JalnerioSdkDll.JalnerioSdkLibAdapter;
 
 namespace DalviDex.Model
@@ -31,11 +32,25 @@
     {
         public FS_PEDAL_TYPE Pedal { get; set; }
         /// <summary>
-        /// CurveIdx selects the slot to set; nothing here checks it against the number of slots.
+        /// CurveIdx selects the slot to set; assignment does not check it against the number of
+        /// slots, but GetDiagnostics reports a value outside 0..2.
         /// </summary>
         public int CurveIdx { get; set; }
         public FS_PEDAL_CUSTOM_CURVE CurveInfo { get; set; }
         public bool bSavePermanent { get; set; }
+
+        /// <summary>
+        /// Lists each reason this request would be ignored; an empty list means none was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            if (CurveIdx < 0 || CurveIdx > 2)
+                issues.Add($"{Pedal}: CurveIdx {CurveIdx} is outside the slot range 0..2");
+            if ((object)CurveInfo == null)
+                issues.Add($"{Pedal}: CurveInfo is missing");
+            return issues;
+        }
     }
 
     /// <summary>
@@ -59,6 +74,28 @@
         public PodiumPedalsOutputCharacteristics Throttle { get; set; }
         public PodiumPedalsOutputCharacteristics Brake { get; set; }
         public PodiumPedalsOutputCharacteristics Clutch { get; set; }
+
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            if (string.IsNullOrEmpty(PodiumPedalsFirmwareVersion))
+                issues.Add("Firmware version is empty");
+            AddPedalDiagnostics(issues, "Throttle", Throttle);
+            AddPedalDiagnostics(issues, "Brake", Brake);
+            AddPedalDiagnostics(issues, "Clutch", Clutch);
+            return issues;
+        }
+
+        private static void AddPedalDiagnostics(List<string> issues, string pedalName, PodiumPedalsOutputCharacteristics pedal)
+        {
+            if (pedal == null)
+            {
+                issues.Add($"{pedalName}: no data");
+                return;
+            }
+            foreach (var issue in pedal.GetDiagnostics())
+                issues.Add($"{pedalName}: {issue}");
+        }
     }
     public class PodiumPedalsOutputCharacteristics
     {
@@ -71,15 +108,53 @@
         public PodiumPedalsCustomCurve Curve3 { get; set; }
         public PodiumPedalsCustomCurve Curve4 { get; set; }
         public PodiumPedalsCustomCurve Curve5 { get; set; }
+
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            if (CurveIndex < 0 || CurveIndex > 5)
+                issues.Add($"CurveIndex {CurveIndex} is outside the slot range 0..5");
+            if (MechanicalLimitMin > MechanicalLimitMax)
+                issues.Add($"MechanicalLimitMin {MechanicalLimitMin} is greater than MechanicalLimitMax {MechanicalLimitMax}");
+            var curves = new[] { Curve0, Curve1, Curve2, Curve3, Curve4, Curve5 };
+            for (int i = 0; i < curves.Length; i++)
+            {
+                if (curves[i] == null)
+                {
+                    issues.Add($"Curve{i} is missing");
+                    continue;
+                }
+                foreach (var issue in curves[i].GetDiagnostics())
+                    issues.Add($"Curve{i}: {issue}");
+            }
+            return issues;
+        }
     }
     public class PodiumPedalsCustomCurve
     {
         /// <summary>
         /// nNumPoints defaults to 7, but Points starts null, and nothing ties nNumPoints to
-        /// Points.Length; a reader should check both before indexing.
+        /// Points.Length; a reader should check both before indexing. GetDiagnostics reports a
+        /// null Points, a count mismatch and null entries.
         /// </summary>
         public int nNumPoints { get; set; } = 7;
         public PodiumPedalsPoint[] Points { get; set; }
+
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            if (Points == null)
+            {
+                issues.Add($"Points is null while nNumPoints is {nNumPoints}");
+                return issues;
+            }
+            if (nNumPoints != Points.Length)
+                issues.Add($"nNumPoints {nNumPoints} does not match Points.Length {Points.Length}");
+            for (int i = 0; i < Points.Length; i++)
+                if (Points[i] == null)
+                    issues.Add($"Points[{i}] is null");
+            return issues;
+        }
     }
     public class PodiumPedalsPoint
     {
